LoadDllFunctions reports success even when the native data-transfer library cannot be loaded, so a missing or wrong-bitness DLL goes unnoticed until something calls a delegate that was never bound. The static trace start and stop methods have the same blind spot: if the library or its trace export is absent, they fail with a NullReferenceException instead of returning false. A failed load should be reported as a failure in both 32-bit and 64-bit processes. A library that loads but lacks some exports must still count as loaded, as it does today.

The trouble starts in LoadDllFunctions. The flag that carries its result, b_result, is set to true before LoadLibrary is even called, and the handle that comes back is never compared with anything. Whatever happens to the library, the flag already says success. The method has a bool result that looks like an answer to "did it load?", but the present lines give the same answer either way.

That matters because the delegates are used directly elsewhere. The data center wrapper calls fields such as DataCenterGeneralOpen and returns their result straight away. With a library that did not load, those fields are null, so the first sign of trouble is a null reference at open time, well away from the cause. A truthful result from the load step lets the program stop where the problem actually is.

The obvious repair is to compare dllModule with 0, but that alone is wrong in a 32-bit process. LoadLibrary is imported as returning a long, while the native function returns a handle as wide as a pointer. On x86 a 64-bit return value is read from two registers, and the native function only sets the lower one. The upper half is whatever was left in the other register.

Take a 32-bit process and a DLL that does not exist. The native call returns 0 in the lower register. If the other register happens to hold 3, the managed side sees 0x0000000300000000, which is not 0, so a plain comparison would still report success. The same leftover goes unnoticed today because GetFunctionAddress casts to int before the 32-bit lookup, which throws the upper half away.

So the import has to be corrected first. I receive the handle as an IntPtr through a private import with its entry point set to LoadLibrary, and keep the public LoadLibrary as an ordinary static method that widens the value with ToInt64. Its name, parameter and long result stay as they are, so existing calls still compile. In the example above it now returns exactly 0, and the comparison means the same thing in both kinds of process.

Changing the public method to return IntPtr would be tidier, but LoadLibrary and GetFunctionAddress are both public and speak long to each other. Other code in the program probably pairs them in the same way, and a changed return type would break it for no gain. A high 32-bit module address becomes a negative long through sign extension, yet casting it back to int restores the same bits, so the 32-bit lookup receives the right handle.

With a trustworthy handle, LoadDllFunctions can set b_result to dllModule != 0 right after the load. For a missing DLL in a 64-bit process, the handle is 0 and the result goes from true to false. For a DLL at, say, 0x7FF800000000, the result is true both before and after. Only the failing case gives a different answer.

I considered returning early on failure and decided against it. If an instance has already loaded one library and is then pointed at another that fails, today's lookups overwrite the earlier delegates. An early return would leave those old delegates in place beside a result of false, and they would still call into the previous library. Letting the assignments run with a zero handle leaves every field null, which matches what the result says.

For that to hold, GetFunctionAddress needs a clear answer for a zero handle. Today it passes zero on to GetProcAddress, where a null module is not a documented request; in practice Windows may treat it as the host executable. Returning null before the lookup makes the outcome definite and agrees with the method's existing promise to return null rather than throw. Anyone who calls this public method with 0 directly gets null as well.

I also considered returning false whenever any export is missing. That goes too far. The comment below the first assignments says each lookup is independent, and a missing export leaves only its own field null. A library without one of the less common functions can still be perfectly usable, and such a setup would suddenly look broken. The result therefore answers only whether the library loaded, and the new summary on the method says so.

The static trace methods share the cause but show it differently. DataCenterInitializeTrace looks up its delegate from DefaultDllName and calls it without checking. With the DLL missing, a call such as DataCenterInitializeTrace("C:\\logs\\qc") gets null from the lookup, throws a NullReferenceException on the next statement, and never gives its bool. With the check in place, the same call returns false, and the failure path in the finally block still runs because isSuccess is still false. DataCenterUnitializeTrace gets the same check before its Invoke.

The check sits after the lookup, so it covers both ways the lookup can fail: the library is absent, or it loads but lacks the trace export. The tracePath is still stored in TracePath before any of this, so the order other code may rely on is kept. The comment that says the delegate is looked up only once is true only after a successful lookup, since a null field leads to another attempt on the next call, so I reword it. Retrying is useful here, because a DLL put in place later is picked up without a restart.

Callers will notice two things: LoadDllFunctions can now return false, and the two static trace methods return false where they used to throw because the function was unavailable. Exceptions raised by a native call that does go ahead still propagate. Any code that already branches on the LoadDllFunctions result will now take its failure branch for the first time, and it still has to be checked that this branch does something sensible. The handle that creates an instance and starts its trace through the parameterless overload is unaffected by the static checks.

A test can pin most of this without the real library. Naming a DLL that does not exist should make LoadDllFunctions return false with DataCenterOpen null, and naming a system library such as kernel32.dll should make it return true with that same field null, which fixes the boundary between a missing library and missing exports. LoadLibrary on the nonexistent name should return exactly 0. These cases should run in an x86 process as well as an x64 one, because the leftover upper half can only appear in the 32-bit build.

@@ -470,10 +470,20 @@
 
         /// <summary>
         /// Returns the module handle as a long, which GetFunctionAddress passes to one of the two
-        /// GetProcAddress overloads below.
-        /// </summary>
-        [DllImport("Kernel32")]
-        public static extern long LoadLibrary(string dllName);
+        /// GetProcAddress overloads below, or exactly 0 when the library cannot be loaded.
+        /// </summary>
+        public static long LoadLibrary(string dllName)
+        {
+            return LoadLibraryHandle(dllName).ToInt64();
+        }
+
+        /// <summary>
+        /// The native handle is as wide as a pointer, so it must be received as an IntPtr. Importing
+        /// it as a long would take the upper half from a register that the native function does not
+        /// set in a 32-bit process, and a failed load would then not compare equal to 0.
+        /// </summary>
+        [DllImport("Kernel32", EntryPoint = "LoadLibrary")]
+        private static extern IntPtr LoadLibraryHandle(string dllName);
 
         /// <summary>
         /// Overload used in 32-bit processes, where the module handle is passed as an int.
@@ -518,15 +528,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads DllName and binds the instance delegate fields to its exports. Returns false when
+        /// the library cannot be loaded, in which case every one of those fields is null. A library
+        /// that loads but lacks some exports still gives true, with only the fields of the missing
+        /// exports left null.
+        /// </summary>
         public bool LoadDllFunctions()
         {
             /*load Dll*/
-            bool b_result = true;
-
             // The module handle from this single LoadLibrary call is passed to every lookup below.
             // Calling LoadLibrary on a library already loaded in the process returns that same
             // module.
             long dllModule = LoadLibrary(DllName);
+
+            // Zero means the library was not loaded. The lookups below still run in that case and
+            // all give null, so delegates bound by an earlier successful load are cleared instead
+            // of being left pointing into the previous library.
+            bool b_result = dllModule != 0;
 
             /*get procedure pointer*/
             DataCenterGeneralOpen = (DataCenterGeneralOpenDelegate)GetFunctionAddress(dllModule, "DataCenterGeneralOpen", typeof(DataCenterGeneralOpenDelegate));
@@ -572,11 +591,19 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when the export is missing. The caller casts the
-        /// result to the delegate type it asked for, and casting null simply leaves the field null.
+        /// Returns null rather than throwing when the export is missing, or when dllModule is 0
+        /// because the library was not loaded. The caller casts the result to the delegate type it
+        /// asked for, and casting null simply leaves the field null.
         /// </summary>
         public static Delegate GetFunctionAddress(long dllModule, string funcName, Type t)
         {
+            // A failed LoadLibrary gives 0. That is not a module to search, so it must not reach
+            // GetProcAddress, which could look in the host executable instead.
+            if (dllModule == 0)
+            {
+                return null;
+            }
+
             // 如果有回调报错的场合，检查x64程序中的打包的dll版本是不是符合要求，是不是带x64x32.dll
             long address = IsSystem64() ? GetProcAddress(dllModule, funcName) : GetProcAddress((int)dllModule, funcName);
 
@@ -602,7 +629,9 @@
         #region QCTrace
         /// <summary>
         /// Loads and caches the trace delegate from DefaultDllName on first use, records tracePath
-        /// in TracePath, and reports success only when the native call returns exactly 1.
+        /// in TracePath, and reports success only when the native call returns exactly 1. When the
+        /// library or its trace export cannot be found it returns false without a native call, and
+        /// DataCenterUnitializeTrace does the same for its own export.
         /// </summary>
         public static bool DataCenterInitializeTrace(string tracePath)
         {
@@ -621,12 +650,19 @@
                 // initialization fails.
                 TracePath = tracePath;
 
-                // Looked up only once; later calls reuse the cached delegate without loading the
-                // library again.
+                // Once found, the delegate is cached and later calls reuse it without loading the
+                // library again. A failed lookup leaves the field null, so the next call retries.
                 if (stDataCenterInitializeDefaulttrace == null)
                 {
                     long dllModule = LoadLibrary(DefaultDllName);
                     stDataCenterInitializeDefaulttrace = (DataCenterInitializeDefaulttraceDelegate)GetFunctionAddress(dllModule, "DataCenterInitializeDefaulttrace", typeof(DataCenterInitializeDefaulttraceDelegate));
+                }
+
+                // Still null when the library did not load or has no such export. The finally block
+                // logs this as a failure with initRes 0.
+                if (stDataCenterInitializeDefaulttrace == null)
+                {
+                    return false;
                 }
 
                 initRes = stDataCenterInitializeDefaulttrace(tracePath);
@@ -677,6 +713,13 @@
                     stDataCenterUninitializeDefaulttrace = (DataCenterUninitializeDefaulttraceDelegate)GetFunctionAddress(dllModule, "DataCenterUninitializeDefaulttrace", typeof(DataCenterUninitializeDefaulttraceDelegate));
                 }
 
+                // Still null when the library did not load or has no such export. The finally block
+                // logs this as a failure with res 0.
+                if (stDataCenterUninitializeDefaulttrace == null)
+                {
+                    return false;
+                }
+
                 res = stDataCenterUninitializeDefaulttrace.Invoke();
                 isSuccess = res==1;
                 return isSuccess;
